Asking for the peptide table on a Mascot peptide node does nothing visible when the table already exists but the node is collapsed; the user has to work out that it must be expanded by hand. Showing the table should always bring it into view, and there must still never be a second one. Also, if adding or removing the table fails partway, the peak-list tree is left with its layout suspended, which can upset the whole tree and not just this peptide. Layout must resume whatever happens, and the failure must still reach the caller.

I start with what showing the table means today. AddPeptideTableNode works out a flag, addNode, and everything it does afterwards hangs on that flag. When the flag is true it suspends the peak-list tree's layout, adds a PeakListTreePeptideTableNode, sets Expanded, calls Expand, resumes layout and refreshes. When the flag is false it does nothing at all. The expansion is therefore tied to the creation of the child, although the two answer different questions: whether a table exists, and whether the user can see it.

The collapsed case shows the gap. Take a peptide node with one child, the table, that the user has since collapsed. NodesCount is 1, so addNode starts as false, is then set to true, and goes back to false once the scan meets the table. The guarded block is skipped, and the request ends with the node as collapsed as it was before. With the new lines the lookup returns the existing table, addNode is false, no child is added, and Expanded and Expand still run, so the table comes into view.

The second weakness is in the order of the layout calls. Both the add and the delete path call SuspendLayout, change the children, and only then call ResumeLayout, with nothing to guarantee that the last step is reached. If AddChildNode, the table's constructor, Expand, RemoveChildNode or Collapse throws, the method leaves with the tree still suspended. The tree is obtained from ExplorerTreesManager by its type, so it is probably one shared control, and the damage then reaches every node in it.

The two problems also make each other worse. Suppose NodesCount is 0, AddChildNode succeeds and Expand throws. Today the table is attached, layout is never resumed, and the next request finds the table and does nothing, so repeating the action cannot recover the display. Under the new lines ResumeLayout runs as the exception passes through, the caller still receives it, and the next request finds the table, adds nothing and tries the expansion again. That is a good reason to treat both as one piece of work.

For the layout part I want a single method that owns the sequence: get the tree, suspend, run the change, resume in a finally block, refresh. The alternative is a try/finally written out in both AddPeptideTableNode and DeletePeptideTableNode. That would work, but it keeps two copies of a sequence whose whole value lies in being complete, and the present lines already repeat the full GetTree expression three times in each method. With ChangeWithSuspendedLayout taking an Action, each caller states only what it changes.

I leave Refresh outside the finally block on purpose. Resuming layout undoes something this code did to the tree, so it is owed on every path. Refreshing is the last step of a successful change, and today it does not happen after a failure either. If it sat in the finally block and threw while another exception was on its way out, it would hide the original cause. There is no catch, because this node has no sensible answer to a failed add or remove and should not pretend to have one.

SuspendLayout stays just before the try. If fetching the tree or suspending it fails, there is nothing to resume, and calling ResumeLayout then would be unbalanced. Holding the tree in a local also means that the object that was suspended is certainly the one that is resumed, where the present code asks the manager again each time. I expect the manager to return the same tree on every call, so this should make no practical difference, but it removes the need to rely on that.

The search for the table is the other repeated part. Both methods loop over GetNodes looking for a PeakListTreePeptideTableNode, one recording a flag and the other the node. FindPeptideTableNode gives one answer that serves both: the first table child, or null. The add path compares it with null, and the delete path passes the result to RemoveChildNode. The flag juggling in the add path, where addNode is set false, then true, then perhaps false again, goes away with it.

The add path today avoids GetNodes when NodesCount is 0, while the delete path calls it regardless. I keep the guard in the shared lookup, since I would have to check what GetNodes returns for a node that has never had children. For deletion this changes nothing in the outcome: with no children there is no table to remove, the lookup gives null, and the method does nothing. It also does not suspend or refresh the tree in that case, because the null check still surrounds the whole change.

I considered running Expand only when the node is not already expanded. The present code already sets Expanded to true and calls Expand immediately afterwards, so calling Expand on a node flagged as expanded is established practice here. A condition would add a branch to save very little. The visible consequence is that a request for a table that is already showing now costs one suspend, resume and refresh, which seems acceptable for something that is probably triggered by a user action. If some caller does it for many peptides at once, that cost is worth checking.

Keeping to a single table matters beyond appearance. The table node builds its id by appending a fixed suffix to its peptide node's GetNodeId, so two tables under one peptide would carry the same id. It also forwards its peptide, accession and peak-list requests to that peptide node, so a replacement would offer nothing that the existing one lacks. That is why I keep the existing child and bring it into view, and do not remove and recreate it, which would also probably lose any state the table holds.

Deletion keeps its rules. With the table as the only child, removal brings NodesCount to 0, HasChildren becomes false and Collapse is called. With one other child beside the table, NodesCount is 1 afterwards and the node stays as it is. Those statements move inside the delegate in the same order, so on success the result is what it is now. The signatures of both internal methods are untouched, so existing callers compile as before, and the one difference they can notice on success is the expansion of an existing table.

The supporting edits are small. Action lives in System, which is not among the imports at the top, so it needs a using directive. The opening comment says that a table is added only when none exists and that layout is suspended around each change; that stays true but leaves out the two new guarantees, so it should mention that the table is brought into view either way and that layout resumes after a failure. The comments beside the rewritten code need to describe the new conditions too.

A test should pin down four things: two requests in a row leave exactly one table child; a request on a collapsed node that has its table leaves the node expanded; a change that throws still results in ResumeLayout and lets the exception out; and removing the only child leaves HasChildren false. The tree is reached through the static Application object, so these probably need a running tree or a manual check. For the failure case, temporarily throwing inside the delegate and then using another part of the tree would show whether layout has recovered.

@@ -4,9 +4,11 @@
  * go to the summed-scan node among the children of the nearest peak-list ancestor. That node is
  * looked up once and then cached. Peak-list requests resolve the ancestor on every call. Peptide
  * text, tooltip and data come from the search's peptides manager for the same query and rank. A
- * peptide table child is added only when none exists and can be removed again, with the peak-list
- * tree's layout suspended around each change.
+ * peptide table child is added only when none exists, is brought into view in either case, and can
+ * be removed again. The peak-list tree's layout is suspended around each change and resumed even
+ * when the change fails.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -113,67 +115,83 @@
     
     internal void AddPeptideTableNode()
     {
-      // A node with no children cannot hold a table yet, so the scan below runs only when children
-      // exist.
-      bool addNode = NodesCount == 0;
-      // check peptide table already present
-      if (!addNode)
-      {
-        // Assume the table is missing until the scan finds one.
-        addNode = true;
-        foreach (IPurifierTreeNode node in GetNodes())
-        {
-          if (node is PeakListTreePeptideTableNode)
-          {
-            addNode = false;
-            break;
-          }
-        }
-      }
-
-      if (addNode)
-      {
-        // Layout is suspended around the add and the expand so the tree is laid out once on
-        // resume, then refreshed.
-        Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().SuspendLayout();
-        AddChildNode(new PeakListTreePeptideTableNode(this));
-        // The flag is set and Expand is called so the new child is shown straight away.
+      // An existing table is kept, so a peptide never carries two of them.
+      bool addNode = FindPeptideTableNode() == null;
+
+      ChangeWithSuspendedLayout(() =>
+      {
+        if (addNode)
+        {
+          AddChildNode(new PeakListTreePeptideTableNode(this));
+        }
+        // The flag is set and Expand is called in either case, so a table that is already there but
+        // hidden under a collapsed node comes into view as well.
         Expanded = true;
         Expand();
-        Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().ResumeLayout();
-        Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().Refresh();
-      }
+      });
     }
 
     internal void DeletePeptideTableNode()
     {
       // Only the first peptide table child is removed; with none the method does nothing.
-      IPurifierTreeNode tableNode = null;
-      // check for peptide table
+      IPurifierTreeNode tableNode = FindPeptideTableNode();
+
+      if (tableNode != null)
+      {
+        ChangeWithSuspendedLayout(() =>
+        {
+          RemoveChildNode(tableNode);
+          // If the table was the only child, the node is turned back into a collapsed leaf.
+          if (NodesCount == 0)
+          {
+            HasChildren = false;
+            Collapse();
+          }
+        });
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the first peptide table child, or null when this node has none.
+    /// </summary>
+    private IPurifierTreeNode FindPeptideTableNode()
+    {
+      // A node with no children cannot hold a table, so the scan runs only when children exist.
+      if (NodesCount == 0)
+      {
+        return null;
+      }
+
       foreach (IPurifierTreeNode node in GetNodes())
       {
         if (node is PeakListTreePeptideTableNode)
         {
-          tableNode = node;
-          break;
-        }
-      }
-
-      if (tableNode != null)
-      {
-        Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().SuspendLayout();
-        RemoveChildNode(tableNode);
-        // If the table was the only child, the node is turned back into a collapsed leaf.
-        if (NodesCount == 0)
-        {
-          HasChildren = false;
-          Collapse();
-        }
-        Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().ResumeLayout();
-        Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>().Refresh();
-      }
-    }
-
+          return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Runs a change to this node's children with the peak-list tree's layout suspended, so the
+    /// tree is laid out once on resume, then refreshed.
+    /// </summary>
+    private static void ChangeWithSuspendedLayout(Action change)
+    {
+      var tree = Application.ExplorerTreesManager.GetTree<PurifierPeakListTree>();
+      tree.SuspendLayout();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // The tree holds other nodes too, so a failed change must not leave it suspended.
+        tree.ResumeLayout();
+      }
+      tree.Refresh();
+    }
 
     public override bool IsNodeFromProjectManager(IProjectManager manager)
     {
